Reporting a game over leaves more garbage behind than it needs to, because the whole event payload container is built anew each time. Cut that allocation so repeated runs put less pressure on the collector, while the event's name, keys and values stay the same.

OnGameOver creates a new Dictionary<string, object> on every call, fills it with six entries and hands it to Analytics.CustomEvent, after which nothing in the method needs it. It is created without a capacity, so its internal storage probably also has to grow while the six entries go in. The six keys never change between calls; only the numbers do. All of this becomes garbage at the end of a run, when the game is probably busy with its own end-of-run work.

I keep one dictionary on the component, sized for six entries, and assign the values through the indexer. The first call inserts the keys and later calls overwrite them, so the dictionary and its storage are allocated once per component. Passing a capacity to the present constructor call would only avoid the growth and still discard the dictionary each time. The ints are still boxed because the values are typed as object, so the call does not become allocation-free. I use the indexer rather than Add, since Add would throw on the second game over when the keys already exist.

Take OnGameOver(120, 850, 4300, 2, 5, 93) followed by OnGameOver(0, 40, 40, 0, 0, 6). Today each call builds its own dictionary, the second holding coins 0, distance 40, score 40, rageModeActivations 0, boostActivations 0 and sesionTime 6. With the kept dictionary the second call sends those same six pairs, because every key is written on every call and nothing from the first run survives. No Clear is needed for that reason.

The one assumption is that CustomEvent reads the dictionary before it returns and does not hold on to it. I believe that is how it behaves, but it should be checked against the Unity version in use. The component is attached with AddComponent in Services.cs, so an instance field fits its lifetime. A test should pin down that two consecutive game overs with different numbers each deliver exactly six keys with their own values.

@@ -7,6 +7,9 @@
 /// </summary>
 public class UnityAnalyticsAdapter : MonoBehaviour, IAnalyticsAdapter
 {
+    // Reused by every OnGameOver call, which overwrites all six values.
+    private readonly Dictionary<string, object> gameOverData = new Dictionary<string, object>(6);
+
     void Awake()
     {
         // Turned on in Awake so events sent later in the session are recorded.
@@ -17,17 +20,14 @@
     public void OnGameOver(int coins, int distance, int score, int rageModeActivations, int boostActivations, int sesionTime)
     {
         //Send Analitics for bussines insights
-        Dictionary<string, object> evenData = new Dictionary<string, object>
-        {
-            {"coins", coins },
-            {"distance", distance },
-            {"score", score },
-            {"rageModeActivations", rageModeActivations },
-            {"boostActivations", boostActivations },
-            {"sesionTime", sesionTime }
-        };
+        gameOverData["coins"] = coins;
+        gameOverData["distance"] = distance;
+        gameOverData["score"] = score;
+        gameOverData["rageModeActivations"] = rageModeActivations;
+        gameOverData["boostActivations"] = boostActivations;
+        gameOverData["sesionTime"] = sesionTime;
         // Trigger a CustomEvent that will be collected by Unity Analytics
-        Analytics.CustomEvent("OnGameOver", evenData);
+        Analytics.CustomEvent("OnGameOver", gameOverData);
     }
 
     public void OnSesionCanceledByUser(int sesionTime)
